Let test scripts bring their own using directives. Today every script line lands inside the body of the generated Eval class, where a using directive is a syntax error, so a script that needs System.IO or System.Text must spell out every type name in full. A script should be able to start with using directives, aliases included, with only blank lines and // comments before or between them. Line numbers in compile errors must still point at the right script line, and scripts without such directives must behave as they do now, from a file and from the console alike.

A script is turned into compilable source by writing a header, copying the script's lines after it and closing everything with a footer. The header opens the namespace and then goes straight on to `public class Eval`, so the class is already open before the first script line is looked at. Both `BuildScript` overloads then copy each line followed by a newline, with no regard to what the line contains.

That order is the whole cause. C# allows a using directive at the top of a file or at the start of a namespace, never among the members of a class. A script author who writes `using System.IO;` first, as in any other C# file, gets a compile error, and the only way out is to write `System.IO.File` wherever it is needed. The header's own imports are fixed text, and a script has no say in them.

The simplest answer would be to add a few popular namespaces to the header. I don't want that: it only guesses at what scripts need, does nothing for aliases, and every extra import can make a short type name ambiguous in scripts that compile today. Letting each script state its own imports affects only the scripts that do so.

Another way is to collect the directives and insert them into the header's first line, leaving blanks where they stood. That goes wrong as soon as a directive has a trailing `//` comment, since the comment would swallow the rest of the header line. An error in a misspelt namespace would also be reported against the header and not against the line the author typed. Leaving the directives where they are and opening the class later avoids both problems.

So `BuildScriptHeader` stops after the opening brace of the namespace, and the class declaration moves to `BuildScriptClassHeader`. A new `AppendScriptLine` passes lead-in lines through untouched and opens the class just before the first line that is anything else. The directives therefore sit inside the namespace, which is legal because no type has been declared there yet. It also means a script repeating `using System;` does so in a different scope from the header's own, so it does not count as a duplicate.

Line numbers need care. Until now the header takes exactly one line, so script line n is compiler line n + 1, and the error report takes one off again. A class header that comes later on a line of its own would push everything after it down. I follow it with a `#line` directive whose number is the count of script lines already copied plus 2, which is what the next script line would have been numbered anyway. Putting the class text in front of the first code line instead would spare the directive but would shift the columns on that line.

Take a script whose first line is `using System.IO;`, whose second is blank and whose third is `public bool RunScript()`. Under the present lines the class is open before line 1, so the compiler rejects the directive and nothing runs. Under the new ones, lines 1 and 2 are copied into the namespace, the count is 2 when line 3 arrives, the class is opened and `#line 4` is written. Line 3 is then numbered 4 and reported as 3, and a mistake on line 5 is numbered 6 and reported as 5.

Now a script that starts directly with `public bool RunScript()`. The count is 0, so the class opens at once and `#line 2` follows. The first script line is compiler line 2, exactly as it is today, and its error is reported as line 1. The source has two more physical lines than before, but nothing the author sees depends on that.

Deciding what belongs to the lead-in is the job of `IsLeadInLine`. It takes complete directives off the front of the trimmed line up to each semicolon, so two directives on one line and an alias such as `using IO = System.IO;` both pass. What remains must be empty or a `//` comment. If member code follows a directive on the same line, or a directive is spread over several lines, the line goes into the class and fails to compile just as it does now. A block comment also ends the lead-in, so directives below one are still rejected. Tracking comment state across lines seems too much for this.

A script that already compiles cannot be harmed by the test for `using`. Its first real line is a class member or some other text that opens the class, and from then on `IsLeadInLine` is not consulted at all, so using statements inside methods are copied as before. Leading `//` comments do move above the class declaration, which has no effect on the result.

A script may also consist of nothing but lead-in, or be empty. The class would then never be opened and the footer's two closing braces would not balance, so `BuildScriptFooter` opens it first when necessary. Such a script ends up as an Eval class without a RunScript method, as an empty one does today. Both new fields are reset in `BuildScriptHeader`, because the engine is a shared instance and the script console builds one script after another on it. The comment beside the instance creation needs to name both header methods now.

A test should build and run a script that starts with `using System.IO;` and returns a result from `Path.Combine`, through both overloads. It should also put a deliberate mistake after two directives and check the reported line, repeat that with no directives, and cover an alias, a trailing comment on a directive and a script of directives only. A directive makes names shorter but adds no assembly reference, so a namespace from a library the engine does not reference will still fail to compile.

@@ -5,7 +5,9 @@
  * method. BuildScript, BuildAssembly and InvokeScript must run in that order, each using what the
  * previous step stored. Scripts reach the application through the SAT field, which exposes the
  * proxies created by SetMainForm and the attributed helper methods; their messages reach the
- * script console only while it is open in interactive mode.
+ * script console only while it is open in interactive mode. Using directives at the top of a
+ * script are kept out of the Eval class body: they are written into the surrounding namespace,
+ * and the class is opened at the first script line that is not a directive, blank or a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// from scratch by each BuildScript call.
         /// </summary>
         private StringBuilder _script;
+        /// <summary>
+        /// False while the current script may still add using directives; true once the Eval class
+        /// declaration has been written to _script.
+        /// </summary>
+        private bool _classOpen;
+        /// <summary>
+        /// Number of the script's own lines written to _script so far, generated lines excluded.
+        /// </summary>
+        private int _scriptLineCount;
         private Assembly _assembly;
         /// <summary>
         /// Eval instance created from the last successful compile; InvokeScript calls _assemMethod
@@ -150,6 +161,20 @@
             _script.Append("using TELTANEX.VALRIBEX.SATestEngine;\t\t\t\t\t\t");
             _script.Append("namespace TELTANEX.VALRIBEX.SATestEngine\t\t\t\t\t");
             _script.Append("{\t\t\t\t\t\t\t\t\t\t\t\t\t");
+            _script.Append("\n");
+
+            // The class is not opened yet, so the script can start with its own using directives.
+            _scriptLineCount = 0;
+            _classOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the Eval class; written after the script's using directives, if it has any.
+        /// </summary>
+        private void BuildScriptClassHeader()
+        {
+            _classOpen = true;
+
             _script.Append("\tpublic class Eval\t\t\t\t\t\t\t\t");
             _script.Append("\t{\t\t\t\t\t\t\t\t\t\t\t\t");
             // Every script can use SAT to reach this engine, for example
@@ -158,8 +183,49 @@
             _script.Append("\n");
         }
 
+        /// <summary>
+        /// Copies one line of the script, opening the Eval class first when the line is the first
+        /// one that belongs in the class body.
+        /// </summary>
+        private void AppendScriptLine(string line)
+        {
+            if (!_classOpen && !IsLeadInLine(line))
+            {
+                BuildScriptClassHeader();
+                // BuildAssembly subtracts one from the compiler's line numbers, so script line n
+                // has to be numbered n + 1 in spite of the generated lines in between.
+                _script.Append("#line " + (_scriptLineCount + 2).ToString() + "\n");
+            }
+
+            _script.Append(line);
+            _script.Append("\n");
+            _scriptLineCount++;
+        }
+
+        /// <summary>
+        /// True for a line that may stand before the Eval class: blank, a // comment, or complete
+        /// using directives with an optional // comment after them.
+        /// </summary>
+        private static bool IsLeadInLine(string line)
+        {
+            string rest = line.Trim();
+            while (rest.StartsWith("using ", StringComparison.Ordinal) ||
+                rest.StartsWith("using\t", StringComparison.Ordinal))
+            {
+                int end = rest.IndexOf(';');
+                if (end < 0)
+                    return false;
+                rest = rest.Substring(end + 1).TrimStart();
+            }
+            return rest.Length == 0 || rest.StartsWith("//", StringComparison.Ordinal);
+        }
+
         private void BuildScriptFooter()
         {
+            // A script without any class members has not opened the class that is closed here.
+            if (!_classOpen)
+                BuildScriptClassHeader();
+
             // Appended after the user's final newline, so the closing braces sit on their own line
             // after the script body.
             _script.Append("\t}\t\t\t\t\t\t\t\t\t\t\t\t");
@@ -194,8 +260,7 @@
                 if (line == null)
                     break;
 
-                _script.Append(line);
-                _script.Append("\n");
+                AppendScriptLine(line);
             }
             tr.Close();
             fs.Close();
@@ -213,8 +278,7 @@
             BuildScriptHeader();
             foreach (string line in lines)
             {
-                _script.Append(line);
-                _script.Append("\n");
+                AppendScriptLine(line);
             }
             BuildScriptFooter();
 
@@ -251,7 +315,8 @@
             }
 
             _assembly = compRes.CompiledAssembly;
-            // The full name must match the namespace and class written by BuildScriptHeader.
+            // The full name must match the namespace written by BuildScriptHeader and the class
+            // written by BuildScriptClassHeader.
             _assemInst = _assembly.CreateInstance("TELTANEX.VALRIBEX.SATestEngine.Eval");
 
             Type t = _assemInst.GetType();
